Several item-use tests stop as soon as the first effect shows, so they say little about what is left afterwards. Nothing checks that the world-map gem and the two time-of-day gems survive being cast, that a snowsuit can be worn a second time, that an item left in a drop by a full character is picked up once there is room, or that pulling one of two switches leaves the other alone and still usable. Please cover these outcomes, since losing an item or stranding one is a fault a player would notice. Existing checks must all stay.

The tests concerned drive an item and wait for its effect, and most end there. After the Sunrise gem is pressed, the last thing asserted is that the time of day comes within 0.2 of the sunrise start. After the ExitToWorldMapSpell gem is pressed, the test asserts that the player is on the world map with no current chunk, then goes on to let the queued effects drain. In neither place does anything look at the gem that was just used.

That gap matters because an item's effect and its fate are separate facts. If a cast started to use up its gem, the character would still reach the world map and the sun would still rise. Under the present lines, a character who ends up with 0 Sunrise gems and one who ends up with 1 both pass. I want the first of those to fail.

For the gems, a count is enough. Each is picked up once, so the right number after the cast is exactly 1. I use GetCountOfItemWithTypeAndAbilityType with the gem's own ability type, which is how the snowsuit toggle is already counted. On the world map I also count the ElusionScroll, which has not been cast at that moment and so must still number 1. That catches a cast which spends the wrong item.

I considered casting Nightfall a second time instead of counting. I decide against it, because a further cast depends on how quickly mana comes back, and a test that fails for want of mana says nothing about the gem. Both gems are therefore counted once, after the sunrise has arrived. If either had gone at its cast, its count would be 0 there.

The snowsuit is the opposite case. Its count is already checked: exactly one toggle remains after the suit comes off. But a toggle can remain in the inventory and still refuse to work a second time. So I press its key again and wait for the type to become SnowsuitMale, and I assert that Character is still the same object. The count then follows the second wearing, so it covers one more use than before, and its comment has to say so.

I leave 150 frames between taking the suit off and putting it on again. Pressing at once could run into whatever pause the game probably keeps between two uses, and that pause is not what I want to measure. The wait for the type itself keeps the limit of 60 frames that the neighbouring waits have.

The drop needs a new case. The test with a full character shows an item being left behind, but the other half of that promise is that the item is not lost. I place a drop at offset 0, give it a single Fireball gem, and let 60 frames pass with every on-hand slot taken. The gem must then count 1 in the drop and 0 on the character, and the drop must not be flagged for removal. A drop that vanished with the gem inside would fail right there.

Then the character needs room. The slot operations used in these lines are reading Item and calling Store, and neither empties a slot. Rather than guess at a removal call, I assign a fresh inventory to the character, which the present lines already do when there is none. The same drop, still at offset 0, must now give up its gem within 60 frames, and it must be flagged for removal once it is empty.

This rests on the drop offering its contents for as long as the character stands on it, not only at first contact. That is probably how it works, but the first run has to confirm it. If it proves false, the case has found a stranded item, which is exactly the fault I am after, and the assertion should not be softened to hide it.

Both full-character cases need the same preparation: an inventory if there is none, on-hand rows up to MAXIMUM_ROWS_IN_ONHAND_ROWLIST, and one crest in every empty slot. Copying that block would invite the two cases to drift apart, so I move it into a private helper that returns the inventory, and the existing case calls it. Adding the rows is a smaller helper of its own, because the fresh inventory needs the rows without the crests. The steps and their order are the same as now, so the existing case prepares the same state.

Switches get a case with two of them. With one lever, a game that activated every switch in the chunk at once would look correct, because there is no second one to betray it. I place one at offset 0 and one at -4, so the first is underfoot and the second is reached by walking left. The distance should keep a single press of the action key from reaching both.

In that case I first stand on the near switch for 60 frames without pressing anything, and the number of SwitchActivated entities must be 0. After Interact it must reach 1, with the near switch flagged for removal, the far one not flagged, and the chunk still reporting an unactivated switch. After walking to the far one and interacting again it must reach 2, and the chunk must report none. If one pull activated both, the count would jump from 0 to 2 and could fail the wait for exactly 1.

I count the activated switches with a Linq Count over the chunk's entities, where finding a single entity would not do, since the difference between one and two is the whole point. The chunk is held in a local so that every count looks at the place where the switches were put. The count is a lambda because it is read at several moments.

The new cases keep the shape of the others: they start the game, create a world with a unique name, close the hint, and return to the main menu in the finally block whatever happens. The opening comment lists what is covered, so it gains a sentence on checking what is left after the first use. No existing assertion is loosened or dropped. If a gem does turn out to be used up by design, the count to correct is a single number in one place, and the test then documents that rule instead.

@@ -3,6 +3,8 @@
  * starting hint and drives items through keys, mouse drags and walking. The items covered are a
  * deployable platform, an enchant unequipped by dragging, an experience container, an attractive
  * drop, the snowsuit toggle, the two world-map exits, the two time-of-day spells and a switch.
+ * The tests of the toggle, the spells, the drops and the switches also check what is left after the
+ * first use: an item that is kept, an item still waiting in its drop, or a switch not yet pulled.
  * Entities a fresh world lacks near the start are placed beside the character through
  * AddEntityBesideCharacter. Most waits are polled with GameDriver.RunUntil rather than fixed frame
  * counts. The finally block always returns to the main menu, so the next test begins from the same
@@ -176,17 +178,7 @@
             GameDriver.CreateWorld( "Full" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
             CloseHint();
             // Every on-hand slot holds a crest: more crests stack there, a spell gem has no room.
-            if ( Character.Inventory == null )
-                Character.Inventory = Inventory.Create();
-            Inventory inventory = Character.Inventory;
-            // Rows are added until the on-hand list holds its maximum, so no free row can appear
-            // later to take the gem.
-            while ( inventory.OnHandUsablesSlotRows.Count < Inventory.MAXIMUM_ROWS_IN_ONHAND_ROWLIST )
-                inventory.AddRowTo( inventory.OnHandUsablesSlotRows, -1 );
-            // Only empty slots are filled, with one crest each, so every on-hand slot then holds a
-            // crest.
-            foreach ( InventorySlot slot in inventory.OnHandUsablesSlotRows.SelectMany( Row => Row ).Where( Slot => Slot.Item == null ) )
-                slot.Store( InventoryItem.Create( InventoryItemType.Crest ) );
+            Inventory inventory = FillOnHandSlotsWithCrests();
             // This crest is never stored; it only serves as the item to count with
             // GetAmountOfItem.
             InventoryItem crest = InventoryItem.Create( InventoryItemType.Crest );
@@ -207,6 +199,64 @@
         {
             BackToMainMenu();
         }
+    }
+
+    [Fact]
+    public void AnItemLeftInADropIsTakenOnceTheCharacterHasRoomForIt()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Room" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            CloseHint();
+            FillOnHandSlotsWithCrests();
+            // The drop lies on the character itself and holds nothing but the gem.
+            GameEntity drop = AddEntityBesideCharacter( GameEntityType.ItemAttractiveDroppedOnDeath, 0 );
+            drop.AddItemToInventory( InventoryItem.CreateAbilityRelated( InventoryItemType.SpellGem, AbilityType.Fireball ) );
+            GameDriver.RunFrames( 60 );
+            // With no room for the gem, the drop keeps it and is not removed with the gem inside.
+            Assert.Equal( 1, drop.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.Fireball ) );
+            Assert.Equal( 0, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.Fireball ) );
+            Assert.False( drop.DoNotSetDirectly_ToBeRemovedNow );
+
+            // Room is made by exchanging the full inventory for a fresh one.
+            Inventory roomy = Inventory.Create();
+            AddEveryOnHandRowTo( roomy );
+            Character.Inventory = roomy;
+            Assert.True( GameDriver.RunUntil( () => roomy.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.Fireball ) == 1, 60 ) );
+            // Emptied at last, the drop is flagged for removal.
+            Assert.True( drop.DoNotSetDirectly_ToBeRemovedNow );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Puts one crest into every empty on-hand slot of the character, which is given an inventory
+    /// first if it has none, and returns that inventory.
+    /// </summary>
+    private static Inventory FillOnHandSlotsWithCrests()
+    {
+        if ( Character.Inventory == null )
+            Character.Inventory = Inventory.Create();
+        Inventory inventory = Character.Inventory;
+        // With the maximum of rows present, no free row can appear later to take another item.
+        AddEveryOnHandRowTo( inventory );
+        // Only empty slots are filled, with one crest each, so no on-hand slot is left empty.
+        foreach ( InventorySlot slot in inventory.OnHandUsablesSlotRows.SelectMany( Row => Row ).Where( Slot => Slot.Item == null ) )
+            slot.Store( InventoryItem.Create( InventoryItemType.Crest ) );
+        return inventory;
+    }
+
+    /// <summary>
+    /// Adds rows until the on-hand list of the inventory holds its maximum.
+    /// </summary>
+    private static void AddEveryOnHandRowTo( Inventory inventory )
+    {
+        while ( inventory.OnHandUsablesSlotRows.Count < Inventory.MAXIMUM_ROWS_IN_ONHAND_ROWLIST )
+            inventory.AddRowTo( inventory.OnHandUsablesSlotRows, -1 );
     }
 
     [Fact]
@@ -233,7 +283,14 @@
             Assert.Equal( 100, character.TypeData.ActorSubData.ColdResistance );
             PressBarKeyOf( InventoryItemType.InfiniteAbilityObject, AbilityType.TogglePlayerSnowsuit );
             Assert.True( GameDriver.RunUntil( () => character.TypeData.Type == own, 60 ) );
-            // The toggle is not used up: exactly one remains after wearing and removing the suit.
+            // The suit can be put on a second time, after the same wait as between the first two
+            // presses.
+            GameDriver.RunFrames( 150 );
+            PressBarKeyOf( InventoryItemType.InfiniteAbilityObject, AbilityType.TogglePlayerSnowsuit );
+            Assert.True( GameDriver.RunUntil( () => character.TypeData.Type == GameEntityType.SnowsuitMale, 60 ) );
+            Assert.Same( character, Character );
+            // The toggle is not used up: exactly one remains after the suit has been worn, removed
+            // and worn again.
             Assert.Equal( 1, character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.InfiniteAbilityObject, AbilityType.TogglePlayerSnowsuit ) );
         }
         finally
@@ -258,6 +315,9 @@
 
             PressBarKeyOf( InventoryItemType.SpellGem, AbilityType.ExitToWorldMapSpell );
             Assert.True( GameDriver.RunUntil( () => player.IsOnWorldMap_DoNotSetDirectly && Character.CurrentChunk == null, 600 ) );
+            // The gem is kept by its cast, and the scroll, not cast yet, is untouched.
+            Assert.Equal( 1, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.ExitToWorldMapSpell ) );
+            Assert.Equal( 1, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellScroll, AbilityType.ElusionScroll ) );
             // The queued cross-chunk effects are allowed to drain before interacting, so the
             // return into a chunk starts from a settled world map.
             Assert.True( GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0, 600 ) );
@@ -301,6 +361,48 @@
             GameDriver.RunFrames( 8 * 60 );
             PressBarKeyOf( InventoryItemType.SpellGem, AbilityType.Sunrise );
             Assert.True( GameDriver.RunUntil( () => Math.Abs( World.Instance.CurrentTimeOfDay - SkyTypeData.SunriseStart( season ) ) < 0.2f, 60 ) );
+            // Both gems have been cast once by now, and neither is used up.
+            Assert.Equal( 1, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.Nightfall ) );
+            Assert.Equal( 1, Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.Sunrise ) );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void OfTwoSwitchesOnlyThePulledOneIsActivatedAndTheOtherCanStillBePulled()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Pair" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            CloseHint();
+            Chunk chunk = Character.CurrentChunk;
+            Func<int> activated = () => chunk.GameEntities.Count( Entity => Entity.TypeData.Type == GameEntityType.SwitchActivated );
+            // One switch stands where the character is, the other far enough to the left that one
+            // press of the action key should not reach both.
+            GameEntity near = AddEntityBesideCharacter( GameEntityType.Switch, 0 );
+            GameEntity far = AddEntityBesideCharacter( GameEntityType.Switch, -4 );
+
+            // Standing on a switch does not pull it.
+            Assert.True( WalkOnto( near, 600 ) );
+            GameDriver.RunFrames( 60 );
+            Assert.Equal( 0, activated() );
+
+            Interact();
+            Assert.True( GameDriver.RunUntil( () => activated() == 1, 60 ) );
+            Assert.True( near.DoNotSetDirectly_ToBeRemovedNow );
+            Assert.False( far.DoNotSetDirectly_ToBeRemovedNow );
+            Assert.True( chunk.CalculateIsAtLeastOneUnactivatedSwitchInChunk() );
+
+            // The switch left over is pulled in its turn, and then none is unactivated.
+            Assert.True( WalkOnto( far, 600 ) );
+            Interact();
+            Assert.True( GameDriver.RunUntil( () => activated() == 2, 60 ) );
+            Assert.True( far.DoNotSetDirectly_ToBeRemovedNow );
+            Assert.False( chunk.CalculateIsAtLeastOneUnactivatedSwitchInChunk() );
         }
         finally
         {
